The level-complete screen can't be hurried. The intro always holds for four seconds before the stat panels appear. The panels then take about three more seconds to slide in and count up. Players who replay levels have to sit through all of it every time.

A tap anywhere should cut the current stage short. During the intro it should go straight to the reward screen. During the reward stage it should put every panel, title, figure and the bottom bar in its final state at once. The shown figures must be the same as a full, unskipped run, and the behaviour should be switchable per scene.

Today the whole screen runs on fixed timers. Lc_In starts the intro tweens and ends with Invoke ("Lc_Out",4f), so the reward stage can never begin sooner than four seconds in. Once Reward_IN runs, every panel slide, title scale and figure count is a delayed iTween. Panel_TR gets its y at delay 3 with time 0.1, so it settles at 3.1 s. The last ValueTo pair starts at 2.75 s and ends at 3.0 s. The DownBar slide is reissued from TweenTR2 on each count step with a 0.35 s delay and 0.5 s duration, so the last request made near 3.0 s keeps it moving until about 3.85 s. Update is empty, so nothing in the component reacts to the player in the meantime.

I want one entry point that works out which stage is running and ends it. I'll make it a public Skip, so a button can call it too. Update calls it on a fresh press, either Input.GetMouseButtonDown (0) or a touch in TouchPhase.Began, joined by a short-circuit or so one tap never fires Skip twice in a frame. A new public AllowSkip field, true by default, lets a scene turn the feature off. Update also stops listening once the reward stage has settled. Otherwise pressing a button on the settled bottom bar would keep calling Skip for no reason.

Two flags track the stages. rewardStarted becomes true as the first statement of Reward_IN. rewardSettled becomes true in a small SettleReward method, which Reward_IN schedules with Invoke at 4 s. That is past the 3.85 s worst case of the DownBar slide, so once the flag is set nothing is still moving.

In the intro stage, Skip cancels the pending "Lc_Out" invoke and calls Lc_Out directly. That keeps the existing chain intact, because Lc_Out already hides the stars, sends the frames off and calls Reward_IN. Before that it stops the tweens still running on Circle, Ttl1, UpFrame, DownFrame and each StarsGold entry. Otherwise Lc_Out's 0.1 s shrink would fight a half-finished elastic grow, or a delayed ScaleTo from Lc_In could fire after the shrink and bring the title back. The star loop runs to StarsGrey.Length and indexes StarsGold, as the two existing loops already do. A gold star stopped mid ScaleFrom keeps whatever scale it had, but Lc_Out deactivates it straight away.

The star calls need care. GameManager schedules OnStar1, OnStar2 and OnStar3 on this component with Invoke at 1, 1.5 and 2 s. If the intro is skipped before they fire, they would switch gold stars on over the reward screen after Lc_Out hid them. Skip therefore cancels those three invokes by name. CancelInvoke on this MonoBehaviour covers invokes another script started on it, because they were started on this instance. It is probably the case that GameManager schedules them when the level ends, before the intro can be tapped. If it schedules them any later, that ordering still has to be checked.

In the reward stage, Skip first calls iTween.Stop on the component's own gameObject, which is the target of every ValueTo count. That ends the counts and also the TweenTR2 steps, so nothing asks for the DownBar slide again. It then stops Ttl2 and sets its local x and y scale to 1, the values the ScaleTo aims for. Each panel goes through a helper, SnapPanel, that stops its tweens and writes local x 0, its row y and x, y scale 1. The rows are 145, 90, 35 and -20, taken from the MoveTo calls. z is read back and kept, since the tweens never touch it. DownBar is stopped and placed at local x 0. Stopping matters even for panels that are already in place, because iTween delays live in the tween components, and a slide still waiting on its delay would otherwise start after the snap.

The figures need their final values, which Reward_IN currently passes straight into the Set* calls without keeping them. I'll store them in fields: finalHS, finalAccu, finalTK, finalTR1 and finalTR2. The cleanest place is where they are read. The two branches of the loadedLevelName check differ only in the reward table index, SelectedLevel - 1 versus SelectedLevel+(25) - 1, so I'll work out that index once in the same if/else. One straight sequence then reads each figure into its field and starts its count. I keep the original call order, SetHS, SetAccu, SetKT, SetTR1, SetTR2, so a bad table index still throws at the same point, after the first three counts are already scheduled. The TR2 expression stays exactly as it was, the y entry plus HeadShotCount * 100 cut to int.

I could have stored the values inside each Set* method instead. That means five scattered touches, and it leaves the duplicated branch in place. Reading the values once in Reward_IN keeps the figures in one spot. The comment above it about entry 2 versus entry 27 for SelectedLevel 3 stays true.

When writing the figures on skip, I reuse TweenHS, TweenAccu, TweenTK and TweenTR1, so the format matches the counts exactly, including the percent sign. TR2 is written straight to Text_TR2.text in the same string.Empty + value form. Going through TweenTR2 would queue another DownBar MoveTo with a 0.35 s delay right after I stopped and placed the bar. Accuracy is kept as a float, because SetAccu takes a float, and it is shown through Mathf.RoundToInt. TweenAccu only takes an int, so a skipped screen shows the rounded whole percent. Finally Skip cancels the pending SettleReward and calls it at once, so a second tap does nothing.

Take a first example. A player taps 1 s into the intro. Today nothing happens and Lc_Out runs at 4 s. With the change, Lc_Out runs at 1 s, the stars are hidden, and the reward panels begin their stagger right away. If the player does nothing more, the HS panel settles at 1.85 s and the TR panel at 4.1 s from screen start.

A second example uses HeadShotCount 4 and a reward entry y of 500. Today, a moment 1 s into the reward stage shows Text_TR2 as "0", with Panel_TK and Panel_TR still off to the side. The counts reach "900" at 3.0 s. With a tap at that moment, every count stops and Text_TR2 reads "900" immediately. Panel_TK sits at local (0, 35) and Panel_TR at (0, -20), both at scale 1, and the bottom bar is at x 0.

A few other things change or stay. The comment before the Lc_Out invoke says it runs four seconds later, which now only holds without a skip, so it gets amended. The header comment gains a sentence about the tap. Ads, rating, share and leaderboard calls are untouched. They run once inside Reward_IN whether it was reached by the timer or by a skip, and a reward-stage skip never calls Reward_IN again. The existing checks that drive OnStar calls and read Text_TR2 after the counts see the same values as before, since no tap happens in them and the stored figures match the counted ones. Tween frames still leaving via Lc_Out after a quick double tap are left to finish; they are moving off screen anyway. If the AlphaScript fade of the circle is still running when Lc_Out starts its own fade, it is probably restarted by AlphFade, as happens today when the two overlap.

Tests should pin down a few things. Calling Skip during the intro triggers Reward_IN once and leaves every StarsGold entry inactive, even with OnStar invokes pending. Calling Skip in the reward stage sets all five texts to the stored finals, for example "900" for the example above, and places the four panels at their rows. A third call after settling changes nothing.

@@ -5,7 +5,8 @@
  * after another and starts a count from 0 for each figure, using values read from GameManager,
  * LevelDetailsManager and LevelManager. Each count names a Tween* method that iTween calls on
  * every step to write the figure into its Text, and the last of these also brings in the bottom
- * bar.
+ * bar. A tap during the intro runs Lc_Out at once, and a tap while the reward panels and counts
+ * are still moving puts them straight into their end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	public GameObject Panel_HS,Panel_Accu,Panel_TK,Panel_TR,DownBar,Ttl2;
 	public GameObject[] Lines;
 	public Text Text_HS,Text_Accu,Text_TK,Text_TR1,Text_TR2;
+	// When true, a tap or click anywhere calls Skip.
+	public bool AllowSkip = true;
+	// Figures the reward counts run to, kept so a skip can write them at once.
+	int finalHS,finalTK,finalTR1,finalTR2;
+	float finalAccu;
+	bool rewardStarted,rewardSettled;
 	/// <summary>
 	/// Sets every counter text to zero, so the panels show 0 (and 0% for accuracy) until their
 	/// delayed counts begin in Reward_IN.
@@ -38,7 +45,10 @@
 	
 	void Update ()
 	{
-	
+		if (!AllowSkip || rewardSettled)
+			return;
+		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began))
+			Skip ();
 	}
 	public void Lc_In()
 	{
@@ -69,7 +79,7 @@
 			iTween.ScaleFrom (StarsGold [i].gameObject, iTween.Hash ("x", 10, "y", 10, "time", 0.75, "islocal", true, "delay", 0.25, "easetype", iTween.EaseType.easeOutBounce));
 		}
 		// The reward screen depends on this delayed call, because Lc_Out runs four seconds later
-		// and itself calls Reward_IN.
+		// (or at once if a tap skips the intro) and itself calls Reward_IN.
 		Invoke ("Lc_Out",4f);
 	}
 	public void Lc_Out()
@@ -109,8 +119,76 @@
 	{
 		StarsGold[2].gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Cuts short whichever stage is running. During the intro it cancels the pending Lc_Out and
+	/// the star calls, stops the intro tweens and runs Lc_Out now. During the reward stage it stops
+	/// the title, panel, count and DownBar tweens and writes their end state at once. Once the
+	/// reward stage has settled it does nothing.
+	/// </summary>
+	public void Skip()
+	{
+		if (rewardSettled)
+			return;
+		if (!rewardStarted) {
+			CancelInvoke ("Lc_Out");
+			CancelInvoke ("OnStar1");
+			CancelInvoke ("OnStar2");
+			CancelInvoke ("OnStar3");
+			iTween.Stop (Circle.gameObject);
+			iTween.Stop (Ttl1.gameObject);
+			iTween.Stop (UpFrame.gameObject);
+			iTween.Stop (DownFrame.gameObject);
+			for (int i = 0; i < StarsGrey.Length; i++)
+				iTween.Stop (StarsGold [i].gameObject);
+			Lc_Out ();
+			return;
+		}
+		// Stopping the count tweens on this object also ends the TweenTR2 steps, so nothing
+		// requests the DownBar slide again after it is placed below.
+		iTween.Stop (gameObject);
+		iTween.Stop (Ttl2.gameObject);
+		Vector3 ttlScale = Ttl2.transform.localScale;
+		ttlScale.x = 1;
+		ttlScale.y = 1;
+		Ttl2.transform.localScale = ttlScale;
+		SnapPanel (Panel_HS, 145);
+		SnapPanel (Panel_Accu, 90);
+		SnapPanel (Panel_TK, 35);
+		SnapPanel (Panel_TR, -20);
+		iTween.Stop (DownBar.gameObject);
+		Vector3 barPos = DownBar.transform.localPosition;
+		barPos.x = 0;
+		DownBar.transform.localPosition = barPos;
+		TweenHS (finalHS);
+		TweenAccu (Mathf.RoundToInt (finalAccu));
+		TweenTK (finalTK);
+		TweenTR1 (finalTR1);
+		Text_TR2.text = string.Empty + finalTR2;
+		CancelInvoke ("SettleReward");
+		SettleReward ();
+	}
+	/// <summary>
+	/// Stops a panel's tweens and puts it where Reward_IN sends it: x 0, its row y and scale 1.
+	/// </summary>
+	void SnapPanel(GameObject panel, float y)
+	{
+		iTween.Stop (panel.gameObject);
+		Vector3 pos = panel.transform.localPosition;
+		pos.x = 0;
+		pos.y = y;
+		panel.transform.localPosition = pos;
+		Vector3 scale = panel.transform.localScale;
+		scale.x = 1;
+		scale.y = 1;
+		panel.transform.localScale = scale;
+	}
+	void SettleReward()
+	{
+		rewardSettled = true;
+	}
 	public void Reward_IN()
 	{
+		rewardStarted = true;
 		if (SoundsManager.myScript != null) 
 		{
 			SoundsManager.myScript.StopAllSounds ();
@@ -144,20 +222,26 @@
 		// elsewhere SelectedLevel + 24. For SelectedLevel 3 that is entry 2 or entry 27. The first
 		// reward is the entry's x cut to int. The second adds 100 per headshot to y before the
 		// cut, so y 500 with 4 headshots gives 900.
+		// Each figure is also kept so a skip can write it at once.
+		int rewardIndex;
 		if (Application.loadedLevelName == "1_AbandonedCity") {
-			SetHS (GameManager.myScript.HeadShotCount);
-			SetAccu (GameManager.myScript.Accuracy);
-			SetKT (GameManager.myScript.TotalKills);
-			SetTR1 ((int)LevelDetailsManager.myScript.LevelReward [LevelManager.myScript.SelectedLevel - 1].x);
-			SetTR2 ((int)(LevelDetailsManager.myScript.LevelReward [LevelManager.myScript.SelectedLevel - 1].y + GameManager.myScript.HeadShotCount * 100));
+			rewardIndex = LevelManager.myScript.SelectedLevel - 1;
 		} else {
-			SetHS (GameManager.myScript.HeadShotCount);
-			SetAccu (GameManager.myScript.Accuracy);
-			SetKT (GameManager.myScript.TotalKills);
-			SetTR1 ((int)LevelDetailsManager.myScript.LevelReward [LevelManager.myScript.SelectedLevel+(25) - 1].x);
-			SetTR2 ((int)(LevelDetailsManager.myScript.LevelReward [LevelManager.myScript.SelectedLevel+(25) - 1].y + GameManager.myScript.HeadShotCount * 100));
-
-		}
+			rewardIndex = LevelManager.myScript.SelectedLevel+(25) - 1;
+		}
+		finalHS = GameManager.myScript.HeadShotCount;
+		SetHS (finalHS);
+		finalAccu = GameManager.myScript.Accuracy;
+		SetAccu (finalAccu);
+		finalTK = GameManager.myScript.TotalKills;
+		SetKT (finalTK);
+		finalTR1 = (int)LevelDetailsManager.myScript.LevelReward [rewardIndex].x;
+		SetTR1 (finalTR1);
+		finalTR2 = (int)(LevelDetailsManager.myScript.LevelReward [rewardIndex].y + GameManager.myScript.HeadShotCount * 100);
+		SetTR2 (finalTR2);
+		// The last panel settles at 3.1 s and the DownBar slide, re-requested by each TweenTR2
+		// step up to 3 s, ends by about 3.85 s, so after 4 s there is nothing left to skip.
+		Invoke ("SettleReward", 4f);
 
 		// The ad, rating and share calls, the achievement check and the leaderboard push run only
 		// when an AdsManager instance exists. Here the level number comes from PlayerPrefs rather
